Loading a product into the editor is not safe when things overlap. If a second product is picked from the search while the first is still loading, both loads write into the same controls. Edit and Delete stay enabled halfway through, so a save can mix one product's id and prices with another's units or groups. A slow sub group reply for an earlier main group can also replace the list of the group now chosen. When a load is overtaken, it should give way to the newer one. Saving, deleting and printing should be unavailable until a load completes. A product stored without a main group should show none, not the previous product's groups.

LoadProductByIdAsync is a long async method that writes into the form in stages, with awaits between them. It awaits the product query. It writes the scalar fields. It awaits PopulateProductUnitDropdownsAsync, sets the groups and settles the main unit, then awaits the store grid and the unit grid. After that it picks the sale and buy units and awaits RefreshUnitSelectorStateAsync. Only at the very end does it set the button states. Each await returns control to the message loop, so the user can act while the form is half written.

The first problem follows from that. Nothing stops a second load from starting while the first is suspended, because sl_ProductSearch_EditValueChanged simply calls the method again. Both loads then resume in turn and write their own values, and whichever resumes last wins field by field. The buttons are a second problem. Suppose product 5 is on screen with btnEdit enabled and the user picks product 8. txtProdID shows 8 and the prices of 8 are written. Then the load waits for the unit dropdowns, and the unit combos and groups still hold product 5's values. btnEdit is still enabled. A click at that moment reads txtProdID as 8 and sends sp_UpdateProduct a product that is part 8 and part 5.

The sub group handling has a race of its own. cbxMainGroup_EditValueChanged is async void. The loader sets cbxMainGroup.EditValue, the handler runs to its query and yields, and the loader goes on to write cbxSubGroup.EditValue directly, against whatever list is still bound. The comment there admits that the handler later replaces this choice once its list arrives. The handler also has no notion of which request is the latest. If the user picks main group 3 and then main group 4, and the query for 3 finishes after the query for 4, the sub group list shows group 3's children under main group 4. A save then stores that mismatch.

The stash has a leak too. The loader sets _pendingSubGroupId only when mainGroupId > 0, and relies on the handler to consume it. If the new product has the same main group as the one on screen, the editor probably sees no change and raises no event. The stash then stays set and is applied to the next, unrelated manual change of the main group. Also, when mainGroupId is 0 the loader does not touch cbxMainGroup, so the previous product's main group stays on screen and would be saved with the new product.

I fix the overlapping loads with a load number. Every call to LoadProductByIdAsync takes ++_productLoadVersion before its try, and after every await it asks IsStaleProductLoad(loadVersion). If a newer load has started, the old one returns without writing anything further. This fits better than a busy flag that refuses new loads. The user's latest choice is the one that should win, and refusing a search pick while an earlier one finishes would feel broken. A cancellation token would also work, but the awaited helpers take no token and live elsewhere in the class, so a number checked after each await is the least invasive option. btnNew_Click bumps the same number before resetting. A load still in flight then cannot fill the blank form with an old product after InitializeNewProductFormAsync has cleared it.

For the buttons, the loader disables btnAdd, btnEdit, btnDelete and btnBarcodePrint as soon as it knows a row exists. That is right after the first isEditMode = true and before any field is written. The existing block at the end of a successful load turns edit, delete, new and printing back on, so the finished state is the same as today. The no-match path returns before this point, so the promise that a missing product leaves every control and isEditMode untouched still holds. A load that is overtaken after disabling the buttons leaves them to its successor. Either the newer load enables them at its end, or the New reset probably sets them for a fresh product.

Failures need a decision. Today a load that throws halfway keeps whatever button states were there before, which may be the previous product's enabled Edit. With the change, a load that fails after finding its row leaves edit, delete and printing disabled, because the form really is half written. The catch turns btnNew on so the user always has a way out, and the alert still appears. The fields written before the failure stay on screen, as they do now, and the comment says that plus the new button rule. If the failing load has already been overtaken, its exception is still logged but not alerted. The error concerns a product that is no longer being shown, and the newer load owns the screen and the buttons.

For sub groups I move the query and the selection out of the handler into LoadSubGroupsAsync(mainGroupId, preferredSubGroupId). It takes ++_subGroupRequestVersion before querying and drops its result if a newer request has been made in the meantime. Its body is otherwise the handler's old one: bind the table, clear EditValue, pick the preferred id via dtSub.Select("Group_ID = " + id) if listed, otherwise the first row, and show the tooltip when the list is empty or null. The handler keeps its outward behaviour. It reads and zeroes _pendingSubGroupId, now before the query rather than after, and passes it on. The else branch for a null or non-numeric value also bumps the request number, so a reply still in flight cannot refill a list the user just cleared.

The loader no longer goes through the handler at all. It sets _suppressMainGroupReload, writes cbxMainGroup.EditValue, clears the flag in a finally, and then awaits LoadSubGroupsAsync(mainGroupId, subGroupId) itself. The handler's first statement returns when the flag is set. The flag only needs to cover that synchronous assignment, because EditValueChanged is raised during the assignment and the handler reads the flag before its own first await. Because the loader awaits the sub group load, the stored sub group is picked from this product's own list before the loader moves on, and the direct cbxSubGroup.EditValue assignment with its apologetic comment can go. It also works when the main group is unchanged, since the loader calls the sub group load whether or not the editor raised an event. The loader stops setting the stash. I still keep the field and the handler's use of it, because other parts of the partial class may probably set it, and the handler should honour that as before.

A product with no main group now gets cbxMainGroup.EditValue = null, with the handler held back. The loader then takes a fresh sub group number and clears cbxSubGroup's data source and value, so the previous product's groups disappear. That is a visible difference, and the task names it.

One limit remains. PopulateProductUnitDropdownsAsync and the two grid helpers probably write their own controls after their own queries, and I cannot stop a slow call started by an overtaken load from landing after the newer load's call. In practice the newer load starts its own calls later and mostly finishes later, and every write the loader makes itself is now guarded. Threading load numbers through those helpers would be the next step if that window matters.

Two examples show the difference. Main group 3 and then 4 are chosen quickly, and group 3's reply arrives last. Today the list ends up holding group 3's sub groups with main group 4 selected. With request numbers, 3's reply carries an old number and is dropped, and group 4's list stays. In the second example, product 8 with main 3 and sub 15 replaces product 5, which has main 3 and sub 12. Today the handler probably does not fire, the stash keeps 15, and the loader's direct assignment picks 15 from the already bound list. The next manual main group change then still prefers 15. With the change, the loader reloads group 3's list itself and selects 15 if it is listed, and nothing is left pending.

Tests should cover several cases. A second LoadProductByIdAsync started while the first is awaiting must leave only the second product's values. btnEdit must be disabled while a load is suspended and enabled after it completes. A missing product must still leave the buttons and isEditMode untouched. btnNew during a load must leave a blank form. An out-of-order sub group reply must be ignored. A product with MainGroupID 0 must clear both group combos. A failure after the row is found must leave Edit and Delete disabled and New enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the product editor form's event handlers. LoadProductByIdAsync reads one Products row and
  * fills the form's fields, combo boxes and grids for editing. Add, edit and delete buttons send
- * those fields to stored procedures and then reset or refresh the form. _pendingSubGroupId carries
- * a product's sub group from the loader to cbxMainGroup_EditValueChanged, which loads sub groups
- * after the main group changes. Changes to tax and sale price recompute the taxed price and then
+ * those fields to stored procedures and then reset or refresh the form. Each product load and each
+ * sub group request takes a number, and work whose number has been overtaken is dropped, so a slow
+ * reply never writes over a newer choice. The loader fills the sub groups itself and waits for
+ * them. Changes to tax and sale price recompute the taxed price and then
  * the maximum discount, and _isSyncingDiscount stops those updates from feeding back into each
  * other.
  */
@@ -25,16 +26,33 @@
 {
     public partial class frmProducts : Form
     {
-        // Sub group id of the product being loaded, applied once its main group's list arrives.
+        // Sub group id to prefer on the next main group reload made through
+        // cbxMainGroup_EditValueChanged; read and zeroed by that reload.
         private int _pendingSubGroupId;
+
+        // Number of the latest product load. A load that finds a different number after an await
+        // has been overtaken and stops without writing to the form.
+        private int _productLoadVersion;
+
+        // Number of the latest sub group request; replies carrying an older number are dropped.
+        private int _subGroupRequestVersion;
+
+        // True while the loader writes cbxMainGroup itself, so the change handler does not start a
+        // second sub group load of its own.
+        private bool _suppressMainGroupReload;
 
         /// <summary>
         /// Loads one product into the form by id. It runs a single-row query, writes scalar fields
         /// first, then groups, then the unit combos, grids and button states. On no match it shows
-        /// an info alert and returns without touching any control or isEditMode.
+        /// an info alert and returns without touching any control or isEditMode. A later call, or
+        /// the New button, overtakes a load still in progress; the overtaken load stops at its next
+        /// await and leaves the form to the newer one. While a load runs, add, edit, delete and
+        /// barcode printing are disabled.
         /// </summary>
         public async Task LoadProductByIdAsync(int prodId)
         {
+            // Taken before the first await and compared after each one to detect an overtaken load.
+            int loadVersion = ++_productLoadVersion;
             try
             {
                 // Aliases rename columns to the keys read below, such as Prod_Qty as Qty and
@@ -72,6 +90,11 @@
             };
 
                 DataTable dt = await db.GetDataAsync(query, parameters);
+                // A newer load, or the New button, took over while the query ran; this result is
+                // dropped without touching the form or showing any alert.
+                if (IsStaleProductLoad(loadVersion))
+                    return;
+
                 // A null table and a zero-row table are handled alike: same alert, early return.
                 if (dt == null || dt.Rows.Count == 0)
                 {
@@ -81,6 +104,13 @@
 
                 DataRow row = dt.Rows[0];
                 isEditMode = true;
+
+                // Until this load finishes, adding, saving, deleting and printing are held back, so
+                // no button acts on a form that mixes this product with the one shown before.
+                btnAdd.Enabled = false;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+                btnBarcodePrint.Enabled = false;
 
                 // Identification and metadata
                 txtProdID.Text = clsFillData.SafeString(row["Prod_ID"]);
@@ -116,26 +146,41 @@
                 // The unit combos must hold their items before the SelectedValue and Text
                 // assignments further down can match anything.
                 await PopulateProductUnitDropdownsAsync(prodId);
+                if (IsStaleProductLoad(loadVersion))
+                    return;
 
                 // Group IDs
                 int mainGroupId = clsFillData.SafeInt(row["MainGroupID"]);
-                // The sub group id is stashed before EditValue is set, because setting it fires
-                // cbxMainGroup_EditValueChanged. That handler reloads the sub group list and
-                // consumes the stash. Example: main 3 with sub 12 selects Group_ID 12 if group 3
-                // lists it, otherwise its first sub group.
+                int subGroupId = clsFillData.SafeInt(row["SubGroupID"]);
+
+                // The main group is written with its change handler held back. The sub group list
+                // is then loaded and awaited here, so the stored sub group is chosen from this
+                // product's own list before the load moves on, even when the main group is
+                // unchanged. Example: main 3 with sub 12 selects Group_ID 12 if group 3 lists it,
+                // otherwise its first sub group.
+                _suppressMainGroupReload = true;
+                try
+                {
+                    cbxMainGroup.EditValue = mainGroupId > 0 ? (object)mainGroupId : null;
+                }
+                finally
+                {
+                    _suppressMainGroupReload = false;
+                }
+
                 if (mainGroupId > 0)
                 {
-                    _pendingSubGroupId = clsFillData.SafeInt(row["SubGroupID"]);
-                    cbxMainGroup.EditValue = mainGroupId;
-                }
-
-                // The handler above awaits its query and returns control here first. This direct
-                // assignment can therefore be replaced once the handler's sub group list arrives
-                // and it applies its own choice.
-                int subGroupId = clsFillData.SafeInt(row["SubGroupID"]);
-                if (subGroupId > 0)
-                {
-                    cbxSubGroup.EditValue = subGroupId;
+                    await LoadSubGroupsAsync(mainGroupId, subGroupId);
+                    if (IsStaleProductLoad(loadVersion))
+                        return;
+                }
+                else
+                {
+                    // A product without a main group shows none, instead of keeping the groups of
+                    // the product shown before. A new request number drops any reply still due.
+                    _subGroupRequestVersion++;
+                    cbxSubGroup.Properties.DataSource = null;
+                    cbxSubGroup.EditValue = null;
                 }
 
                 // Unit IDs and names
@@ -170,7 +215,11 @@
                 // Stock per store and the unit grid are loaded after the main unit is settled and
                 // before the sale and buy units are picked.
                 await PopulateStoreGridAsync(prodId);
+                if (IsStaleProductLoad(loadVersion))
+                    return;
                 await PopulateUnitsGridAsync(prodId);
+                if (IsStaleProductLoad(loadVersion))
+                    return;
 
                 if (saleUnitId > 0)
                 {
@@ -213,6 +262,8 @@
 
                 // Called only after all three unit combos hold their final selection.
                 await RefreshUnitSelectorStateAsync();
+                if (IsStaleProductLoad(loadVersion))
+                    return;
 
                 // Example: MiniQty 10 with Qty 4 shows the warning; equal values do not.
                 lblWarning.Visible = nudminiQty.Value > nudAllQty.Value;
@@ -228,9 +279,17 @@
             }
             catch (Exception ex)
             {
+                Logger.LogException("frmProducts", "LoadProductByIdAsync", ex);
+                // An overtaken load fails quietly: its error concerns a product no longer shown,
+                // and the newer load owns the form and the buttons.
+                if (IsStaleProductLoad(loadVersion))
+                    return;
+
                 // Fields written before the failure stay on screen; nothing is rolled back in the
-                // form.
-                Logger.LogException("frmProducts", "LoadProductByIdAsync", ex);
+                // form. Add, edit, delete and printing stay disabled when the failure came after
+                // the row was found, so a half-loaded product cannot be saved or deleted. New is
+                // enabled so the form can always be reset.
+                btnNew.Enabled = true;
                 alert.goAlert("حدث خطأ أثناء تحميل بيانات المنتج: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
         }
@@ -274,6 +333,9 @@
         {
             try
             {
+                // Any product load still in progress is overtaken, so it cannot write an old
+                // product into the blank form once the reset is done.
+                _productLoadVersion++;
                 // Leaves edit mode before resetting the fields so the form returns to adding a new
                 // product.
                 isEditMode = false;
@@ -531,46 +593,32 @@
         }
         /// <summary>
         /// Reloads sub groups whenever the main group changes. A valid integer id loads its
-        /// Items_SupGroup rows. Then the sub group stashed by LoadProductByIdAsync is selected if
-        /// listed, otherwise the first row. A null or non-numeric main group clears the list.
+        /// Items_SupGroup rows through LoadSubGroupsAsync, selecting a stashed _pendingSubGroupId
+        /// if listed, otherwise the first row. A null or non-numeric main group clears the list.
+        /// Changes written by LoadProductByIdAsync are skipped, since it loads the sub groups
+        /// itself.
         /// </summary>
         private async void cbxMainGroup_EditValueChanged(object sender, EventArgs e)
         {
+            if (_suppressMainGroupReload)
+                return;
+
             try
             {
                 if (cbxMainGroup.EditValue != null && int.TryParse(cbxMainGroup.EditValue.ToString(), out int groupId))
                 {
-                    string query = "SELECT Group_ID, Group_Name FROM Items_SupGroup WHERE MainGroupID = @MainGroupID";
-                    var parameters = new Dictionary<string, object>
-                    {
-                        { "@MainGroupID", groupId }
-                    };
-                    DataTable dtSub = await db.GetDataAsync(query, parameters);
-                    cbxSubGroup.Properties.DataSource = dtSub;
-                    cbxSubGroup.Properties.DisplayMember = "Group_Name";
-                    cbxSubGroup.Properties.ValueMember = "Group_ID";
-                    // Cleared before a new choice is made so a stale id from the previous main
-                    // group's list is never kept.
-                    cbxSubGroup.EditValue = null;
+                    // The stash is read and zeroed before the query starts, so it applies to one
+                    // reload only. Later manual changes of the main group fall back to the first
+                    // sub group.
                     int pendingSubId = _pendingSubGroupId;
-                    // The stash is read and zeroed before use, so it applies to one reload only.
-                    // Later manual changes of the main group fall back to the first sub group.
                     _pendingSubGroupId = 0;
-                    if (dtSub != null && dtSub.Rows.Count > 0)
-                    {
-                        // The filter is built from an int, so it reads like "Group_ID = 12". No
-                        // match yields an empty array and the first row is used.
-                        DataRow[] match = pendingSubId > 0 ? dtSub.Select("Group_ID = " + pendingSubId) : new DataRow[0];
-                        cbxSubGroup.EditValue = match.Length > 0 ? match[0]["Group_ID"] : dtSub.Rows[0]["Group_ID"];
-                    }
-                    else
-                    {
-                        // An empty or null list leaves no sub group selected and shows a tooltip.
-                        ShowTooltip("لا توجد مجموعات فرعية لهذه المجموعة", cbxSubGroup, new Point(0, 0), "تنبيه");
-                    }
+                    await LoadSubGroupsAsync(groupId, pendingSubId);
                 }
                 else
                 {
+                    // A new request number drops any reply still due for the previous main group,
+                    // so the cleared list stays cleared.
+                    _subGroupRequestVersion++;
                     ShowTooltip("يرجى اختيار مجموعة رئيسية صالحة", cbxMainGroup, new Point(0, 0), "تحذير");
                     cbxSubGroup.Properties.DataSource = null;
                     cbxSubGroup.EditValue = null;
@@ -580,6 +628,52 @@
             {
                 alert.goAlert("حدث خطأ أثناء تحميل المجموعات الفرعية: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
                 Logger.LogException("frmProducts", "cbxMainGroup_EditValueChanged", ex);
+            }
+        }
+        /// <summary>
+        /// True when a newer product load, or the New button, has taken over since the load
+        /// numbered loadVersion started.
+        /// </summary>
+        private bool IsStaleProductLoad(int loadVersion)
+        {
+            return loadVersion != _productLoadVersion;
+        }
+        /// <summary>
+        /// Loads the sub groups of one main group into cbxSubGroup and selects preferredSubGroupId
+        /// when it is listed, otherwise the first row. Each call takes a new request number, and a
+        /// reply that arrives after a later request was made is dropped. A slow query for an
+        /// earlier main group therefore never replaces the list of the current one.
+        /// </summary>
+        private async Task LoadSubGroupsAsync(int mainGroupId, int preferredSubGroupId)
+        {
+            int requestVersion = ++_subGroupRequestVersion;
+            string query = "SELECT Group_ID, Group_Name FROM Items_SupGroup WHERE MainGroupID = @MainGroupID";
+            var parameters = new Dictionary<string, object>
+            {
+                { "@MainGroupID", mainGroupId }
+            };
+            DataTable dtSub = await db.GetDataAsync(query, parameters);
+            // A later request was made while this query ran; its list is the one that counts.
+            if (requestVersion != _subGroupRequestVersion)
+                return;
+
+            cbxSubGroup.Properties.DataSource = dtSub;
+            cbxSubGroup.Properties.DisplayMember = "Group_Name";
+            cbxSubGroup.Properties.ValueMember = "Group_ID";
+            // Cleared before a new choice is made so a stale id from the previous main group's
+            // list is never kept.
+            cbxSubGroup.EditValue = null;
+            if (dtSub != null && dtSub.Rows.Count > 0)
+            {
+                // The filter is built from an int, so it reads like "Group_ID = 12". No match
+                // yields an empty array and the first row is used.
+                DataRow[] match = preferredSubGroupId > 0 ? dtSub.Select("Group_ID = " + preferredSubGroupId) : new DataRow[0];
+                cbxSubGroup.EditValue = match.Length > 0 ? match[0]["Group_ID"] : dtSub.Rows[0]["Group_ID"];
+            }
+            else
+            {
+                // An empty or null list leaves no sub group selected and shows a tooltip.
+                ShowTooltip("لا توجد مجموعات فرعية لهذه المجموعة", cbxSubGroup, new Point(0, 0), "تنبيه");
             }
         }
         private async void btnAddMainGroup_Click(object sender, EventArgs e)
